Pressing Cancel and then closing the progress window makes the window disappear straight away, even though the update task may still be running. Cancellation is only a request, so the updater can be partway through its work when the window goes, and if this is the main window the whole process can exit under it. The window should stay open until the run has actually stopped, and then close by itself without another click. Closing without pressing Cancel should still be refused, and the success and error behaviour otherwise stays as it is.

Today the close guard in ProgressForm_FormClosing is a single condition: it sets e.Cancel only when _isRunning is true and the token source has not been cancelled. Pressing Cancel sets IsCancellationRequested at once, so the very next close attempt goes through while _isRunning is still true. That means the update task is still running on the thread pool.

The cause is that the guard treats "cancellation requested" as if it meant "run stopped". The token is cooperative. RunUpdateAsync hands _cts.Token to the updater, and the updater probably checks it only between steps or between reads. Until the task observes the token and settles, the work goes on. If the window is the application's main form, closing it probably ends the message loop. The process could then exit with the updater halfway through a step. Even when it does not exit, the awaiting code in ProgressForm_Shown later resumes against a form that is already closed.

Here is a concrete case. The user clicks Cancel, and CancelButton_Click disables the button and changes its text. While the updater is still inside a step, the user clicks the title-bar close button. Under the present lines the closing handler sees _isRunning true and IsCancellationRequested true, so e.Cancel stays false and the window closes at once. Under the new lines the handler always cancels the close while _isRunning is true, and it also records that a close was wanted because cancellation has been requested. When the task later settles, the OperationCanceledException catch calls ShowError and the finally clears _isRunning. The recorded close is then carried out, and this time the handler lets it through because _isRunning is false.

A second case is a close click without pressing Cancel. Before, it was simply refused. After, it is still refused and nothing is recorded. I keep this on purpose. If a refused close were also remembered, a stray click on the close button during a normal run would turn a later Cancel into an automatic close the user never asked for at that moment.

One alternative the code suggests is to keep the current rule and wait for the task inside FormClosing. That would block the UI thread. The Progress<T> callbacks and the await continuation both need that thread, so it would deadlock. Another alternative is to refuse every close while running, even after Cancel. That is safe, but it forces the user to wait and then click the Close button that ShowError provides. It also drops the intent they already expressed. A deferred close keeps the safety without losing the intent, and it fits the existing flow. ProgressForm_Shown is already the single place that knows when the task has settled, so the check goes right after the finally block, next to the existing completion logic.

I put the deferred-close check before the `if (!completed) return;` line, so it covers every outcome. After a cancellation or failure, ShowError has already run, and closing right away is what the user asked for, so there is no point leaving the error up. If the updater ignores the token and finishes successfully, I also close immediately rather than showing the completed state and waiting 800 ms. The user asked to leave, and the run is over either way. In every case the flag is only acted on after _isRunning is false, so the Close call passes the guard and cannot loop.

The new state is one private bool, set in the closing handler and read in ProgressForm_Shown. It is never cleared, and that is fine. Once it is acted on, the window closes, and repeated close clicks while waiting just set it to true again. CloseButton_Click keeps working as before. It is only attached by ShowError, which runs after the task has settled, and it clears _isRunning itself. The success path's own Close after Task.Delay is untouched, as is its comment that _isRunning is already false by then.

Several comments become false and have to be mended. The file header says the window will not close unless cancellation has been requested. The summary on _cts says its flag tells FormClosing to allow the window to close while the run is still active. The comment inside the closing handler says closing is allowed even if the task has not finished. All three now describe a deferred close instead. I also add a short note in CancelButton_Click that the run may take a moment to stop, and that a close attempted in that window waits for it. That is the spot a reader will look when wondering why the window did not vanish. The comment before `if (!completed) return;` needs a small rewording, because a pending close now pre-empts that branch.

Edge cases follow from the ordering. A Windows shutdown or an Application.Exit while running behaved as a blocked close before unless Cancel had been pressed. It now behaves the same way, except that after Cancel it is deferred instead of allowed. I am not widening the scope to special-case close reasons. The success and failure texts, the bar, the log cap and the speed display are all unaffected.

A test should pin down four behaviours. First, with a fake update task that has not completed and the token cancelled, a close request is cancelled by the handler and the form stays open. Second, when that task then completes with an OperationCanceledException, the form closes without further input. Third, a close request before Cancel is refused and, after a successful completion, the form still shows the finished state for its delay instead of closing early because of that earlier click. Fourth, after a failure with no pending close, the form stays open with the error and the Close button works as before.

@@ -3,9 +3,11 @@
  * is displayed, and mirrors the Updater's progress in the window. RunContext carries the form, two
  * Progress<T> reporters and the form's cancellation token into Updater.UpdateAsync. The reporters
  * are created on the UI thread, so OnProgress and Log run there and can update the bar, the labels
- * and the capped log. While the run is active the window will not close unless cancellation has
- * been requested. A failure or cancellation turns the button into a close button and shows an
- * inline error; on success the bar is filled and the window closes itself.
+ * and the capped log. While the run is active the window will not close; once cancellation has
+ * been requested, a close attempt is remembered and carried out as soon as the update task has
+ * settled, so the window never goes away while the Updater is still working. A failure or
+ * cancellation turns the button into a close button and shows an inline error; on success the bar
+ * is filled and the window closes itself.
  */
 using System;
 using System.Diagnostics;
@@ -42,9 +44,15 @@
     private readonly Updater _updater = new Updater();
     /// <summary>
     /// Cancelled only by CancelButton_Click; its IsCancellationRequested flag also tells
-    /// FormClosing to allow the window to close while the run is still active.
+    /// FormClosing to remember a close attempted while the run is still active, instead of
+    /// ignoring it, so the window closes once the run has actually stopped.
     /// </summary>
     private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+    /// <summary>
+    /// Set by FormClosing when the user tries to close after Cancel while the update task is still
+    /// running; ProgressForm_Shown closes the window as soon as the task has settled.
+    /// </summary>
+    private bool _closeRequested;
     /// <summary>
     /// True from the start of ProgressForm_Shown until the update task settles, and cleared by
     /// CloseButton_Click; FormClosing reads it to decide whether to block a close.
@@ -371,8 +379,16 @@
             _isRunning = false;
         }
 
-        // After a failure or cancellation the window stays open with the error visible; the user
-        // closes it with the button.
+        // A close attempted after Cancel was held back until the task settled; carry it out now,
+        // whatever the outcome, instead of waiting for the user to click again.
+        if (_closeRequested)
+        {
+            Close();
+            return;
+        }
+
+        // Otherwise, after a failure or cancellation the window stays open with the error visible;
+        // the user closes it with the button.
         if (!completed)
             return;
 
@@ -387,9 +403,13 @@
 
     private void ProgressForm_FormClosing(object sender, FormClosingEventArgs e)
     {
-        // Blocks a user close, such as the title-bar close button, while the run is active; once
-        // Cancel has been pressed, closing is allowed even if the task has not finished yet.
-        if (_isRunning && !_cts.IsCancellationRequested) e.Cancel = true;
+        // Blocks a user close, such as the title-bar close button, while the run is active.
+        // Cancellation is cooperative, so the task may still be working after Cancel has been
+        // pressed; a close attempted then is not dropped but deferred, and ProgressForm_Shown
+        // closes the window once the task has settled and _isRunning is false.
+        if (!_isRunning) return;
+        e.Cancel = true;
+        if (_cts.IsCancellationRequested) _closeRequested = true;
     }
 
     // ─────────────────────────────────────────────────────────────────────────
@@ -576,6 +596,8 @@
 
     private void CancelButton_Click(object sender, EventArgs e)
     {
+        // The run may take a moment to observe the token; a close attempted in that time waits
+        // for it to stop (see ProgressForm_FormClosing).
         if (!_cts.IsCancellationRequested)
             _cts.Cancel();
         // The button stays disabled until ShowError re-enables it as a close button.
